Saving a picture ignores the extension in the file name: a loaded JPEG saved as "a.png" still holds JPEG data, which other programs may refuse. The common image extensions should decide the format written. Names with any other extension should save as they do today.

保存 hands the name straight to Image.Save with a single argument, both for the canvas image and for the loaded Image. That overload never looks at the extension. It writes in the image's own raw format, and falls back to PNG when that format has no encoder, as with a bitmap made in memory. So the name and the content agree only by luck, and a user of 保存 has no other argument with which to ask for a format.

The file name already says what the user wants, so I let the extension choose and keep the signature of 保存 as it is. A separate format parameter would let the name and the content disagree again, and every caller would have to learn it. Both branches need the same choice, so it goes in one private helper that takes an Image. CanvasImage is saved like an Image already, so it should convert, though its declared type still has to be checked.

With a loaded JPEG and the name "a.png", the present lines write JPEG data; the new lines pass ImageFormat.Png and write a real PNG. With "A.JPG" and an image drawn in memory, today's result is PNG data under a JPEG name, and afterwards it is JPEG, because the extension is lowered before it is compared. "a.dat", or a name with no extension, still reaches the one-argument Save and gives what it gives now. I leave icons and metafiles on that path too, since GDI+ has no encoder for them.

The visible difference is deliberate: files with a known extension can change content, and JPEG drops transparency while GIF reduces colours. The remarks on 保存 should therefore state the rule. The canvas still takes precedence over Image, and with neither present nothing is written. A test should save one image under each known extension, reload it and compare RawFormat, then cover an upper-case extension and an unknown one.

@@ -11,6 +11,7 @@
 using System.Drawing;
 
 using System.Drawing.Design;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.ComponentModel;
 
@@ -72,6 +73,7 @@
 		/// </summary>
 		/// <remarks>
 		/// ピクチャー上に描かれている絵を、画像データとして保存します。
+		/// 画像の形式は拡張子(bmp・jpg・jpeg・png・gif・tif・tiff)で決まります。
 		/// </remarks>
 		[自分を, 説明("ピクチャー上の画像を画像ファイルとして保存します。")]
 		public void 保存([へ] string ファイル名, Landero.IreHost host)
@@ -81,11 +83,28 @@
 			// exists. With neither present, nothing is written and no error occurs.
 			if(this.canvas != null)
 			{
-				this.canvas.CanvasImage.Save(ファイル名);
+				SaveByExtension(this.canvas.CanvasImage, ファイル名);
 			}
 			else if (this.Image != null)
 			{
-				this.Image.Save(ファイル名);
+				SaveByExtension(this.Image, ファイル名);
+			}
+		}
+
+		private static void SaveByExtension(Image image, string ファイル名)
+		{
+			string 拡張子 = System.IO.Path.GetExtension(ファイル名) ?? string.Empty;
+			switch (拡張子.ToLowerInvariant())
+			{
+				case ".bmp": image.Save(ファイル名, ImageFormat.Bmp); break;
+				case ".jpg":
+				case ".jpeg": image.Save(ファイル名, ImageFormat.Jpeg); break;
+				case ".png": image.Save(ファイル名, ImageFormat.Png); break;
+				case ".gif": image.Save(ファイル名, ImageFormat.Gif); break;
+				case ".tif":
+				case ".tiff": image.Save(ファイル名, ImageFormat.Tiff); break;
+				// Any other extension keeps the image's own format.
+				default: image.Save(ファイル名); break;
 			}
 		}
 		/// <summary>
